The info button's slide handler holds two nearly identical branches, one per direction. They differ only in which slide position comes first, the button angle, whether RecommendBtn shows, and the flag value. The 768-height offset is written out four times, and both click handlers repeat the same tween start-up. Any adjustment to the slide or the click animation has to be made in several places and can easily drift apart. Please reduce this to one description of each behaviour. Nothing a player sees or hears should change, and the public click methods must keep their names and signatures.

The slide handler, SlidInfoBtnClickEnd, does the same job in both of its branches. Each one switches RecommendBtn, puts the panel at one slide position, turns the button, starts a 0.2 second TweenPosition towards the other position, sets from and the EaseIn method, and stores the new _btnFlag. Only four things vary, and all four follow from the flag: the active state, the order of the two positions, the angle, and the flag value written at the end.

That makes the code harder to trust than it should be. To check that the two directions really mirror each other, I have to compare a dozen statements pairwise. If someone changes the duration or the easing in one branch and misses the other, the panel opens and closes differently, and nothing in the code signals that this is a mistake.

Inside those branches there is a second repetition. The expression that adds _ipadOfsY when Director.ScreenHeight is 768 appears four times, once after every assignment to localPosition. It is a rule about slide positions in general, not about a direction, so it belongs in one place that takes a position and returns the adjusted one.

The third repetition is in the click handlers. SlidInfoBtnClick and ResetInfoBtnClick both ask _monsterData for the scale tween, reset it, play it, and set the finish callback. Only the callback differs. The reset handler then also plays its sound, which the slide handler does not do, so the sound has to stay in ResetInfoBtnClick and not move into the shared part.

For the slide I name the direction once, in a local called toStart, which is the negation of _btnFlag. When _btnFlag is false the present code takes the else branch, which ends with a tween to the start position, so toStart is true exactly for that case. The active state and the new flag value are then simply toStart, while the positions and the angle are chosen from it by conditional expressions. What is left is a single straight sequence.

I consider a helper that receives the two positions, the angle and a bool, called from an if and an else. It removes the repeated statements, but it keeps two argument lists that must be mirror images, and it lets a caller pass combinations that make no sense. Deriving everything from one bool rules that out. I also think about making the two click handlers one public method with a parameter, but scene objects probably refer to both methods by name, so the public methods stay as they are and only their bodies shrink.

GetSlidPos takes a Vector3 by value, so changing y on its parameter does not touch the serialized _startSlidPos or _endSlidPos. This matters because an offset written back into a field would accumulate with every click. The present code is safe for the same reason, since it copies into localPosition before adding, and I want to keep that property visible in the new shape.

Take a concrete case: the screen height is 768, _ipadOfsY holds -60, _startSlidPos is (0, 0, 0) and _endSlidPos is (300, 0, 0). On the first finished click _btnFlag is false. The present lines show RecommendBtn, place the panel at (300, -60, 0), set the angle to 90, tween to (0, -60, 0) and store true. With the new lines toStart is true, so RecommendBtn is shown, GetSlidPos of the end position gives (300, -60, 0), the angle is 90, the target is (0, -60, 0) and the flag becomes true.

On the second finished click the flag is true. Today that hides RecommendBtn, places the panel at (0, -60, 0), sets 270 degrees, tweens to (300, -60, 0) and stores false. The new sequence computes toStart as false and arrives at the same five results. At a height such as 1136 the offset term is 0f in both versions, so both positions are used exactly as they are configured.

I keep the order of the steps on purpose. The button's angles are still read first, RecommendBtn is switched before the panel is snapped, and from is read back from the panel after TweenPosition.Begin, just as now. The flag is still written last, so if FindChild finds no RecommendBtn and the handler fails there, _btnFlag keeps its old value as it does today.

In PlayClickAnime the callback is still attached after Play, and it still goes through EventDelegate.Set, which replaces whatever is on onFinished. The note about that replacement moves along with the call, because it now holds for both buttons and not only for the slide. The parameter has the type EventDelegate.Callback, so each handler can pass its end method directly and the explicit delegate construction is no longer needed. In ResetInfoBtnClick the sound still follows the tween start and so still plays at click time.

With the branches gone, the meaning of _btnFlag is less obvious from the shape of the code, so I describe its two states on the field itself. The comment in the slide handler still explains what the first click does, but it no longer speaks of an else branch. No serialized field changes its name or type, so saved scenes and prefabs should load as before.

A test should pin down two consecutive finished slide clicks, at height 768 and at another height, and check the active state of RecommendBtn, the button's z angle, and the tween's from and to after each one. A third click should match the first, which would catch both a wrong toggle and an offset that accumulates. For the click handlers it is enough to check that each one runs only its own end method when the tween finishes, and that only the reset button requests a sound. Since the animation depends on live objects, this is probably easiest to check in a running scene.

@@ -22,6 +22,10 @@
 		[SerializeField]
 		private string _seName;
 
+		/// <summary>
+		/// True once the panel has been sent to _startSlidPos with RecommendBtn shown. False at
+		/// first, and again after the panel has been sent to _endSlidPos.
+		/// </summary>
 		private bool _btnFlag;
 
 		/// <summary>
@@ -43,12 +47,7 @@
 
 		public void SlidInfoBtnClick()
 		{
-			// EventDelegate.Set replaces any callbacks already on onFinished, so when the tween
-			// ends only the slide handler runs.
-			TweenScale val = _monsterData.SetBtnClickAnime(gameObject);
-			val.ResetToBeginning();
-			val.Play();
-			EventDelegate.Set(val.onFinished, new EventDelegate.Callback(SlidInfoBtnClickEnd));
+			PlayClickAnime(SlidInfoBtnClickEnd);
 		}
 
 		private void SlidInfoBtnClickEnd()
@@ -56,51 +55,26 @@
 			_monsterData.SetMaskDisp(false);
 			// The panel that moves is this button's parent; the button itself only turns.
 			GameObject gameObject = transform.parent.gameObject;
-			Vector3 localPosition = gameObject.transform.localPosition;
 			Vector3 localEulerAngles = transform.localEulerAngles;
-			// _btnFlag starts false, so the first finished click goes to the else branch. That
-			// branch shows RecommendBtn, snaps the panel to the end position, turns the button to
-			// 90 degrees and tweens to the start position. The next click reverses each step.
-			if (_btnFlag)
-			{
-				gameObject.transform.FindChild("RecommendBtn").gameObject.SetActive(false);
-				localPosition = _startSlidPos;
-				localPosition.y += (Director.ScreenHeight == 768) ? _ipadOfsY : 0f;
-				gameObject.transform.localPosition = localPosition;
-				localEulerAngles.z = 270f;
-				transform.localEulerAngles = localEulerAngles;
-				localPosition = _endSlidPos;
-				localPosition.y += (Director.ScreenHeight == 768) ? _ipadOfsY : 0f;
-				TweenPosition val2 = TweenPosition.Begin(gameObject, 0.2f, localPosition);
-				// from is set to the position just snapped to, so the 0.2 second tween always runs
-				// between the two fixed positions, even if an earlier tween was stopped partway.
-				val2.from = gameObject.transform.localPosition;
-				val2.method = UITweener.Method.EaseIn;
-				_btnFlag = false;
-			}
-			else
-			{
-				gameObject.transform.FindChild("RecommendBtn").gameObject.SetActive(true);
-				localPosition = _endSlidPos;
-				localPosition.y += (Director.ScreenHeight == 768) ? _ipadOfsY : 0f;
-				gameObject.transform.localPosition = localPosition;
-				localEulerAngles.z = 90f;
-				transform.localEulerAngles = localEulerAngles;
-				localPosition = _startSlidPos;
-				localPosition.y += (Director.ScreenHeight == 768) ? _ipadOfsY : 0f;
-				TweenPosition val3 = TweenPosition.Begin(gameObject, 0.2f, localPosition);
-				val3.from = gameObject.transform.localPosition;
-				val3.method = UITweener.Method.EaseIn;
-				_btnFlag = true;
-			}
+			// _btnFlag starts false, so the first finished click shows RecommendBtn, snaps the panel
+			// to the end position, turns the button to 90 degrees and tweens to the start position.
+			// The next click reverses each step.
+			bool toStart = !_btnFlag;
+			gameObject.transform.FindChild("RecommendBtn").gameObject.SetActive(toStart);
+			gameObject.transform.localPosition = GetSlidPos(toStart ? _endSlidPos : _startSlidPos);
+			localEulerAngles.z = toStart ? 90f : 270f;
+			transform.localEulerAngles = localEulerAngles;
+			TweenPosition val = TweenPosition.Begin(gameObject, 0.2f, GetSlidPos(toStart ? _startSlidPos : _endSlidPos));
+			// from is set to the position just snapped to, so the 0.2 second tween always runs
+			// between the two fixed positions, even if an earlier tween was stopped partway.
+			val.from = gameObject.transform.localPosition;
+			val.method = UITweener.Method.EaseIn;
+			_btnFlag = toStart;
 		}
 
 		public void ResetInfoBtnClick()
 		{
-			TweenScale val = _monsterData.SetBtnClickAnime(gameObject);
-			val.ResetToBeginning();
-			val.Play();
-			EventDelegate.Set(val.onFinished, new EventDelegate.Callback(ResetInfoBtnClickEnd));
+			PlayClickAnime(ResetInfoBtnClickEnd);
 			// The sound plays at click time, not when the tween finishes.
 			_monsterData.SePlay(_seName);
 		}
@@ -129,5 +103,28 @@
 			_monsterData.GetHpAdd = num;
 			_monsterData.PowerUpMatUpdateFlag = true;
 		}
+
+		/// <summary>
+		/// Plays this button's scale tween from the beginning and runs onEnd when it finishes.
+		/// </summary>
+		private void PlayClickAnime(EventDelegate.Callback onEnd)
+		{
+			TweenScale val = _monsterData.SetBtnClickAnime(gameObject);
+			val.ResetToBeginning();
+			val.Play();
+			// EventDelegate.Set replaces any callbacks already on onFinished, so when the tween
+			// ends only onEnd runs.
+			EventDelegate.Set(val.onFinished, onEnd);
+		}
+
+		/// <summary>
+		/// Returns the slide position to use on this screen: pos with _ipadOfsY added to its y when
+		/// Director.ScreenHeight is 768, otherwise pos as it is.
+		/// </summary>
+		private Vector3 GetSlidPos(Vector3 pos)
+		{
+			pos.y += (Director.ScreenHeight == 768) ? _ipadOfsY : 0f;
+			return pos;
+		}
 	}
 }
